Pressing the wind noise tile gives no feedback until the product has answered, so on a slow connection the press seems lost. A second press during that wait asks for the same setting again instead of undoing the first.

The tile should show the chosen on or off state as soon as it is pressed, and go back to the product's last known state if the change is refused or fails. Several quick presses should end on the state chosen last. A tile shown as unavailable should keep its text and icon and send nothing when pressed.

Today a press calls SetWindNoiseAsync with the opposite of IsActive, and that method awaits SetWindNoiseReductionAsync before it touches anything. IsActive, the text and the icon move only when the product returns true. Between the press and the answer this code changes nothing on the tile, so a slow link looks the same as a missed tap, and the natural reaction is to tap again.

That second tap is where it becomes wrong and not merely slow. Take a tile that is off, with IsActive false. The first press sends true. A second press before the answer still finds IsActive false, so it sends true again. Both succeed and the tile ends on, although two presses should cancel out. Under the new lines the first press shows on and sends true, and the second shows off and only records false as the wish. When the first answer arrives as a success, the confirmed state is true and the wish is false, so false is sent next and the tile ends off.

The simplest remedy would be to ignore presses while a request is out. That stops the duplicate, but it throws away what the user asked for and still gives no feedback. Sending every press straight away with the display already flipped is the other obvious route, but then two requests overlap, and nothing here tells me that the product answers them in order. I prefer one running sender that works towards the latest wish, so requests from this tile never overlap.

For that I need three pieces of state: the wish, the last state known from the product, and whether a sender is running. I keep the wish apart from IsActive on purpose. IsActive is what the tile displays, and the base class may well change it for its own reasons, for instance when the product goes away. If the loop followed IsActive, such a change could be sent to the product as though the user had asked for it.

The known state is taken from IsActive just before the first press of a series flips it. From then on it moves only when a request succeeds or when a read arrives. With a refusal, the example is a tile that is on: the press shows off and sends false, the product returns false, the loop stops and the tile shows on again. Under the present lines the tile stays on throughout, so the final result matches and only the interim display differs.

Restoring the display belongs in a finally block. After a success the known state equals the last wish, so setting it again is harmless. After a refusal it brings back the earlier state. If the call throws, the exception still leaves the async void method as it does now, but the tile no longer claims a state that was never confirmed, and the running flag is cleared so that later presses are not swallowed.

Reading the setting needs care as well. LoadWindNoiseAsync assigns IsActive directly from ReduceWindNoise, so a read that lands during a change could flip the tile back to the old value under the user's finger, and the next press would then compute the wrong opposite. While a change is running I let the read update only the known state. If the change is then refused, the tile falls back to that fresher value. A read that starts before a press and finishes after the whole change is over can still show an old value; that is possible today too, and I leave it alone.

Showing the wish at once creates a new hazard for a tile that displays the unavailable icon and text. A press would replace those with on or off, and a refusal would not bring them back. OnTilePressed has no check of IsEnabled of its own, so I add one after the base call. The view or the base class probably blocks such presses already, in which case the check costs nothing; otherwise the tile stops sending a request for a feature it presents as unavailable.

Nothing changes for the code that creates the tile. The tile helper builds it for WindNoiseReductionLevel with the product as first argument, and I add no constructor parameter and no public member. One thing still to check is whether the base class writes its own text when a product drops off, because a request failing after that point now rewrites the on or off text, where a refusal used to leave it alone.

Tests should use a product fake whose set call completes on demand. They should pin that the state flips before completion, that it returns after false and after an exception, that two presses produce true followed by false, and that three presses produce a single true. A read completing mid-change must not alter the display but must decide the fallback. Finally, a press with IsEnabled false must send nothing and leave text and icon as they are.

@@ -2,8 +2,8 @@
  * Tile for switching a product's wind noise reduction on and off. On load and whenever the product
  * comes online, it decides whether the feature is enabled, checking the software version only for
  * two specific product types. It then either reads the current setting or shows the unavailable
- * icon and text. A press asks the product to flip the setting, and it updates the on/off text and
- * icon only if the product reports success.
+ * icon and text. A press on an enabled tile shows the flipped setting at once and asks the product
+ * to apply it. If the product does not, the tile returns to the last state known from the product.
  */
 using OneApp.Application.Factories;
 using OneApp.Core.Interfaces;
@@ -16,6 +16,15 @@
 
 public class ProductControlWindNoiseTileViewModel : ProductControlTileViewModel
 {
+    // The state the user chose last; it may still have to be sent to the product.
+    private bool _requestedWindNoise;
+
+    // The last state known from the product, shown again if a change fails.
+    private bool _confirmedWindNoise;
+
+    // True while a change is being sent, so that only one request is out at a time.
+    private bool _isChangingWindNoise;
+
     /// <summary>
     /// Starts inactive with the default icon until the product's setting is read.
     /// </summary>
@@ -83,23 +92,68 @@
     public override void OnTilePressed(Microsoft.Maui.Graphics.Rect? originBounds = null)
     {
         base.OnTilePressed();
-        // Requests the opposite of the current state; IsActive stays unchanged if the product call
-        // returns false.
+
+        // An unavailable tile keeps its icon and text, there is nothing to switch.
+        if (!IsEnabled)
+        {
+            return;
+        }
+
+        // Requests the opposite of the state on display, which may itself still be on its way to
+        // the product.
         SetWindNoiseAsync(!IsActive);
     }
 
     private async void SetWindNoiseAsync(bool useWindNoiseGuard)
     {
-        if (await Product.AncTransparency.SetWindNoiseReductionAsync(useWindNoiseGuard))
+        var previousWindNoise = IsActive;
+
+        _requestedWindNoise = useWindNoiseGuard;
+        IsActive = useWindNoiseGuard;
+        UpdateWindNoise();
+
+        // The call that is already running picks up the new request when the product has answered.
+        if (_isChangingWindNoise)
         {
-            IsActive = useWindNoiseGuard;
+            return;
+        }
+
+        _isChangingWindNoise = true;
+        _confirmedWindNoise = previousWindNoise;
+
+        try
+        {
+            do
+            {
+                var sentWindNoise = _requestedWindNoise;
+                if (!await Product.AncTransparency.SetWindNoiseReductionAsync(sentWindNoise))
+                {
+                    break;
+                }
+
+                _confirmedWindNoise = sentWindNoise;
+            } while (_requestedWindNoise != _confirmedWindNoise);
+        }
+        finally
+        {
+            _isChangingWindNoise = false;
+            IsActive = _confirmedWindNoise;
             UpdateWindNoise();
         }
     }
 
     private async Task LoadWindNoiseAsync()
     {
-        IsActive = await Product.AncTransparency.ReduceWindNoise;
+        var useWindNoiseGuard = await Product.AncTransparency.ReduceWindNoise;
+
+        // Do not overwrite the user's choice on display while it is being sent.
+        if (_isChangingWindNoise)
+        {
+            _confirmedWindNoise = useWindNoiseGuard;
+            return;
+        }
+
+        IsActive = useWindNoiseGuard;
         UpdateWindNoise();
     }
 
